When the contract-end list is asked for declared and undeclared records together, the rows come back mixed and nothing on a row says which is which. A user has to run the list twice, once per filter, to find out. A caller should be able to ask for each contract end's declaration state to be filled in, and to ask for a column, next to Nature, that shows it as "Déclarée" or "Non déclarée". Rows whose state was never looked up show nothing there. Callers that do not ask keep the same rows, columns and number of lookups.

The contract-end list takes two flags, declares and nonDeclares, and uses them only to drop records. When either flag is false, the loop calls _estDeclare, compares the answer with the flags, and forgets it. When both are true, the whole block is skipped. In neither case does the answer reach the row, because the Add overload passes only the record, the motif table and the manager to VueContratTravail.

The view has nowhere to put that answer either. Around IdFinContrat it carries TypeFctFctU for the nature of the contract end, and the id itself, but nothing about declaration. The column list follows the same pattern: Nature comes first, then Matricule and the employee names, with no entry for the state. So the gap runs through the view, the filling method and the grid description, and all three have to move together for the feature to be usable.

Take two contract ends, A declared and B not, both passing the other filters, with declares and nonDeclares both true. Today the condition !declares || !nonDeclares is false, _estDeclare is never called, and A and B are both added with no trace of the difference. With the state requested, A's row carries true and reads "Déclarée", and B's carries false and reads "Non déclarée". Without the request, both rows are the same as today and the new label is an empty string.

Now take the same two records with declares true and nonDeclares false. Today A gives estDeclare true and is kept, while B gives false and meets !estDeclare && !nonDeclares, so it is skipped. That outcome does not change. The only difference is that A's row now remembers the true that the filter has just obtained, even if nobody asked for the state, since throwing away a known value gains nothing.

I want the state to be a nullable boolean rather than a plain one. A plain false would claim that a contract end is undeclared when in fact nobody checked, and that is the wrong thing to tell someone who is working out what still has to be declared. Null means not looked up, and the label turns it into an empty text. Rows built from a bare contract also stay null, which is right because they do not describe a contract end at all.

The simplest alternative is to run the lookup for every record and drop the surrounding condition. I reject it because the existing comment says in so many words that the query is skipped when both flags are true, and that saving matters to a list that walks every contract end. An optional argument, false by default, keeps the present cost for callers that have no use for the state.

For the same reason I do not place the requested lookup next to the filter. At that point the DatePriseEnCompte window and the rupture-date window have not been applied, so a query would be spent on records that are about to be discarded. Doing it just before the row is added means at most one lookup per record: either the filter has done it already, or it happens once for a row that is really kept.

Another option is to let the view work out its state when the label is read. That would tie the view to the manager for its whole life and could fire a query each time a grid cell is painted. The other values on the view are copied when it is built, so passing the state through the constructor fits what is there. The property can then be get-only, like IdFinContrat.

The constructor has one edge case worth care. It sets IdFinContrat before it looks for the linked contract, so that the id survives when the contract is not found. The state belongs to the contract end and not to the contract, so it should be set at the same early point. A row whose contract is missing then still says whether it was declared. The comment there says that every other property stays at its default in that case, which stops being true, so I correct it.

On the grid side, ListeColonnesContratTravail is already constructed with a single false by the contract list form. A second, optional argument keeps that call compiling. I considered always producing the column and only toggling its visibility, as the Nature column does, but then every existing grid would receive an extra entry, possibly one that users can reveal and find blank. Leaving the entry out unless it is requested gives current callers exactly the sequence they get now.

The column sits right after Nature. Both describe the contract end rather than the employee, and a user scanning the mixed list wants the state early in the row. The relative order of the existing entries is untouched. It binds to the text property and not to the nullable boolean, because a grid would probably draw the latter as a checkbox, where an unknown state is easy to misread as a no. The class comment says that only the Nature column's visibility depends on the constructor argument, so it has to be reworded too.

The two requests remain separate: one fills the state, the other shows the column. A form that shows the column without requesting the state, while both flags are true, gets blank cells. That is honest and not an error, but the form that adopts this has to pass both, and the comment on the filling method should say when the state is filled in. No form passes either of them yet, so wiring up a screen is a follow-up.

Source compatibility should hold: each new parameter comes last and has a default, so existing calls to the public constructor, the filling method and the column list compile as they are. Assemblies built against the old signatures need a rebuild, which I assume happens anyway since the projects appear to be built together. The label texts are French because they are shown to users, in line with "Nature" and "Matricule".

A test should fill the list with one declared and one undeclared record and both flags true, and check the pair of labels with the option on and empty labels with it off. It should also check that one flag set to false still drops the right record and leaves the state on the survivor, that a contract end without its contract keeps its state, and that a record outside the date window causes no lookup when both flags are true. For the columns, the single-argument form must give the present sequence, and the two-argument form with true must place the new entry between Nature and Matricule.

@@ -55,6 +55,31 @@
       /// </summary>
       public Guid IdFinContrat { get; }
 
+      public const string LibelleFinContratDeclaree = "Déclarée";
+      public const string LibelleFinContratNonDeclaree = "Non déclarée";
+
+      /// <summary>
+      /// Declaration state of the contract end when the view was built; null means that it was not
+      /// looked up, which is always the case for views built straight from a contract.
+      /// </summary>
+      public bool? FinContratDeclaree { get; }
+
+      /// <summary>
+      /// Text of FinContratDeclaree for the grid; empty when the state is unknown, so that an
+      /// unchecked contract end is never shown as undeclared.
+      /// </summary>
+      public string EtatDeclaration
+      {
+        get
+        {
+          if (FinContratDeclaree == null)
+          {
+            return string.Empty;
+          }
+          return FinContratDeclaree.Value ? LibelleFinContratDeclaree : LibelleFinContratNonDeclaree;
+        }
+      }
+
       public string LabelSalarie
       {
         get
@@ -131,12 +156,16 @@
       }
 
       /// <summary>
-      /// Builds a row for a contract end; IdFinContrat is set first so it is kept even when the
-      /// linked contract is not found, in which case every other property stays at its default.
-      /// </summary>
-      public VueContratTravail(ISalarieFinContratDSN finContrat, SxxTable tableMotifFinContrat, IPaieMainManager mainManager)
+      /// Builds a row for a contract end; IdFinContrat and FinContratDeclaree are set first so they
+      /// are kept even when the linked contract is not found, in which case every other stored
+      /// property stays at its default. Leave finContratDeclaree null when the state is not known.
+      /// </summary>
+      public VueContratTravail(ISalarieFinContratDSN finContrat, SxxTable tableMotifFinContrat, IPaieMainManager mainManager
+        , bool? finContratDeclaree = null
+      )
       {
         IdFinContrat = finContrat.InstanceId;
+        FinContratDeclaree = finContratDeclaree;
         var contrat = mainManager.DeclarationDSNManager.GetSalarieContratTravailDSNByPK(finContrat.IdSalarieContratTravailDSN);
         if (contrat != null)
         {
@@ -247,9 +276,11 @@
         Add(new VueContratTravail(contrat, tableMotifsFinContrat, mainManager));
       }
 
-      void Add(ISalarieFinContratDSN finContrat, SxxTable tableMotifsFinContrat, IPaieMainManager mainManager)
-      {
-        Add(new VueContratTravail(finContrat, tableMotifsFinContrat, mainManager));
+      void Add(ISalarieFinContratDSN finContrat, SxxTable tableMotifsFinContrat, IPaieMainManager mainManager
+        , bool? finContratDeclaree = null
+      )
+      {
+        Add(new VueContratTravail(finContrat, tableMotifsFinContrat, mainManager, finContratDeclaree));
       }
 
       /// <summary>
@@ -303,12 +334,15 @@
       /// <summary>
       /// Lists contract ends that pass, in order, the authorisation filter, the
       /// declared/non-declared filter, the DatePriseEnCompte window and the rupture-date window.
+      /// With avecEtatDeclaration every row carries its declaration state; without it the state is
+      /// only filled in when the declared/non-declared filter had to look it up anyway.
       /// </summary>
       public static ListeVuesContratTravail RemplitListeFinsContrat(IPaieMainManager mainManager
         , bool filtreSalariesActive, Predicate<string> estSalarieAutorise
         , UbiDate dateDebutSelection, UbiDate dateFinSelection
         , bool declares, bool nonDeclares
         , VersionDSN_Cahier versionDsnCahier
+        , bool avecEtatDeclaration = false
       )
       {
         var dicIdSalarieDadsuXxxMatricule = new Dictionary<Guid, string>();
@@ -327,9 +361,11 @@
               continue;
             }
           }
-          // With both flags true the query is skipped and all records pass; with both false every
-          // record is skipped. Example: declares true and nonDeclares false drops a record whose
-          // estDeclare is false.
+          // Stays null as long as the state of this contract end has not been looked up.
+          bool? finContratDeclaree = null;
+          // With both flags true this filter needs no query and all records pass; with both false
+          // every record is skipped. Example: declares true and nonDeclares false drops a record
+          // whose estDeclare is false.
           if (!declares || !nonDeclares)
           {
             var estDeclare = _estDeclare(finContrat, mainManager);
@@ -337,6 +373,7 @@
             {
               continue;
             }
+            finContratDeclaree = estDeclare;
           }
           // A contract end with no DatePriseEnCompte always passes; otherwise both bounds of the
           // window are inclusive.
@@ -347,7 +384,13 @@
             // rupture must fall inside the same inclusive window.
             if (contrat is null || contrat.DateRupture == null || (contrat.DateRupture >= dateDebutSelection && contrat.DateRupture <= dateFinSelection))
             {
-              res.Add(finContrat, tableMotifsFinContrat, mainManager);
+              // Done after the date windows, so the query only runs for rows that are kept, and
+              // not a second time when the filter above already has the answer.
+              if (avecEtatDeclaration && finContratDeclaree == null)
+              {
+                finContratDeclaree = _estDeclare(finContrat, mainManager);
+              }
+              res.Add(finContrat, tableMotifsFinContrat, mainManager, finContratDeclaree);
             }
           }
         }
@@ -458,16 +501,18 @@
 
     /// <summary>
     /// Describes the grid columns for contract rows; the public GetEnumerator lets a foreach run
-    /// over it directly, and only the Nature column's visibility depends on the constructor
-    /// argument.
+    /// over it directly. The constructor arguments decide whether the Nature column is visible and
+    /// whether the declaration state column is produced at all.
     /// </summary>
     public class ListeColonnesContratTravail
     {
       bool _typeFctFctuVisible;
-
-      public ListeColonnesContratTravail(bool typeFctFctuVisible)
+      bool _avecEtatDeclaration;
+
+      public ListeColonnesContratTravail(bool typeFctFctuVisible, bool avecEtatDeclaration = false)
       {
         _typeFctFctuVisible = typeFctFctuVisible;
+        _avecEtatDeclaration = avecEtatDeclaration;
       }
 
       public IEnumerator<InfoColonne> GetEnumerator()
@@ -475,6 +520,11 @@
         // Each first argument names a VueContratTravail property, followed by the caption and a
         // width; entries come out in this order.
         yield return new InfoColonne("TypeFctFctU", "Nature", null, 80, _typeFctFctuVisible);
+        // Left out rather than hidden when not requested, so other grids get no extra column.
+        if (_avecEtatDeclaration)
+        {
+          yield return new InfoColonne("EtatDeclaration", "Déclaration", null, 90, visible: true);
+        }
         yield return new InfoColonne("CodeSalarie", "Matricule", null, 80, visible: true);
         yield return new InfoColonne("NomSalarie", "Nom", null, 130, visible: true);
         yield return new InfoColonne("PrenomSalarie", "Prénom", null, 90, visible: true);
